The player's blast always goes for whichever enemy is nearest, and that choice is made again every frame. When several enemies crowd around, the target jumps between them as they move, and the player cannot concentrate on one that stands further back.

Let the player step through the enemies within attack range from a button, just as attacking works, and stay on the chosen one until it is gone or out of range. Stepping past the furthest should return to automatic nearest targeting. Anyone who never uses this should notice no difference, and the range, stamina and cooldown rules for attacking stay as they are.

The target today is a pure function of position. Update calls FindClosestEnemy, which overwrites enemy with the closest object tagged "Enemy", and then copies that into the static enemyT. Nothing is remembered between frames, so there is no place where a player's preference could live. Whatever attack sees in enemy is simply whoever is nearest at that moment.

That hurts most when two enemies are about equally far away. If A stands at 10 units and B at 10.5, the target is A; if B steps in to 9.5 a moment later, the target is B, although the player did nothing. Worse, an enemy behind a closer one can never be the target while the closer one is alive, even when it is well inside the 80 units that attack accepts.

What I need is one piece of state, the enemy the player has picked, and a rule for when it still counts. I add a private lockedEnemy field where null means the automatic behaviour. Because it starts as null and only the new public SwitchTarget method can set it, a scene that never calls that method gets the nearest enemy each frame, as it does now.

The choice itself moves into UpdateTarget. It holds the locked enemy if the lock is still good, otherwise forgets it and falls back to FindClosestEnemy. I take the assignment to enemy out of FindClosestEnemy and use its return value instead, because a search that also writes the target would overwrite the lock as a side effect. The write to enemyT goes into UpdateTarget too, so the shared slot and the instance field cannot disagree after a switch. SwitchTarget calls it right away, which means that pressing switch and attack within the same frame already acts on the new target.

The alternative I considered is to keep automatic targeting and only damp it, so that a rival has to be clearly closer before it takes over. That would calm the jumping, but it still gives the player no say, and it would change the result for everyone, including people content with the present rule. An explicit choice solves both problems and stays out of the way until it is used.

For the stepping order I use distance from the player, measured with the same three-dimensional squared length that the search's own comment describes. Starting from the nearest and going outward is easy to predict, and it joins up with the automatic mode, whose target is normally first in that order. Ties deserve some care: the search keeps the first enemy found, and an unstable sort could put the other one first, so that a step from the automatic target wraps straight back to it and the second enemy is unreachable. OrderBy is stable, so as long as the tag lookup returns the same order both times, the preferred enemy also comes first in the list.

Stepping past the furthest enemy clears the lock instead of locking the nearest. That gives the player a way back to automatic targeting without a second button. Take A at 10 units, B at 20 and C at 95. Under the present lines the target is A and nothing can change it. Under the new ones the candidates are A and B, since C is out of range. The first call finds A at index 0, so next is 1 and B is locked. The second call finds B at index 1, next becomes 2, which equals the length, so the lock is cleared and the target is A again.

The lists can be awkward as well. If the current target is not among the candidates, IndexOf returns -1, next is 0, and the first enemy in range becomes the locked one. If there are no candidates at all, next is 0 and the length is 0, so the lock stays empty and the fallback applies, which yields null when no enemies exist. The early return in attack for a null enemy already deals with that result.

A lock must not outlive its enemy. A destroyed object compares equal to null in Unity, which covers the plain case. An enemy may also be deactivated or lose its tag, and the tag lookup would stop returning it in either case, so I check activeInHierarchy and CompareTag to keep the lock in line with the search. Without these checks, a switched-off enemy could hold the target forever and the player would be attacking something that is not there.

Range is the last condition, and it has to be the very same one that attack applies. Today attack computes a Vector2.Distance inline and compares it with a literal 80. If the lock used its own copy, the two could drift apart and a player could hold a target that attack refuses. So the measurement goes into IsInRange with one constant, and both use it. The measure still ignores z and the comparison is still strict. With the player at (10,10), an enemy at (50,40) is 50 away and counts, while one at (90,10) is exactly 80 away and does not, so a locked enemy that walks there is released.

Outside this class little should need attention. The main scene adds the component to the player and passes a lambda alongside, so the existing public fields keep their names and both new ones are private. A test refers to the class by name together with Kiblast, and that name stays too. A button still has to be connected to SwitchTarget, presumably the way attack is. One thing remains to be checked: if a blast in flight follows enemyT, switching will probably bend it toward the new target, but that would already happen today whenever the nearest enemy changes.

The cost per frame does not grow. With no lock there is one search, as now; with a lock the search is skipped and a few cheap checks replace it. The sorted list is built only when the player actually switches, so the allocations from LINQ fall on a button press and not on every Update.

A test should place A, B and C at 10, 20 and 95 units and check that enemy and enemyT go from A to B and back to A over two calls. It should also lock B, move A closer, update, and expect B to remain the target; then deactivate B, or move it to exactly 80 units, and expect A after the next update. Finally, it should confirm that without any call to SwitchTarget the target follows the nearest enemy, and that attack still refuses when the stamina or the timer falls short.

@@ -1,11 +1,13 @@
 /*
- * Each frame this finds the "Enemy"-tagged object nearest the player, shares it through the static
- * enemyT, copies the player's stamina from Stamina.playerStamina and advances a cooldown timer.
+ * Each frame this picks a target, shares it through the static enemyT, copies the player's stamina
+ * from Stamina.playerStamina and advances a cooldown timer. The target is the "Enemy"-tagged object
+ * nearest the player, unless the player has locked another one through SwitchTarget().
  * attack() is public and does nothing on its own; it reads those per-frame values. It spawns a
- * Kiblast only when all of these hold: the nearest enemy is under 80 units away, stamina covers
+ * Kiblast only when all of these hold: the target is under 80 units away, stamina covers
  * staminaCost, and timeBetweenShots has passed. It then resets the timer and charges the cost
  * through Stamina.StaminaDown.
  */
+using System.Linq;
 using UnityEngine;
 
 public class BlastPlayerControler : MonoBehaviour
@@ -21,6 +23,10 @@
     public Transform Enempoint;
     public GameObject enemy;
     public static GameObject enemyT;
+    // The enemy picked through SwitchTarget. Null means the target is simply the nearest enemy.
+    private GameObject lockedEnemy;
+    // A shot and a lock both need the enemy to be closer than this.
+    private const float attackRange = 80;
     public Transform player;
 
     private Stamina stamina;
@@ -50,10 +56,7 @@
     }
     private void Update()
     {
-        FindClosestEnemy();
-        // enemyT is static, so every instance writes the same slot and other code sees whichever
-        // instance updated last.
-        enemyT = enemy;
+        UpdateTarget();
 
         Stamina estamina = GetComponent<Stamina>();
 
@@ -63,18 +66,34 @@
 
         
     }
+    /// <summary>
+    /// This moves the target to the next enemy further out and locks it there. Only enemies in range
+    /// take part. With A, B and C at 10, 20 and 30 units, calls go from A to B and then to C. A call
+    /// past the furthest one drops the lock, so the target is the nearest enemy again.
+    /// </summary>
+    public void SwitchTarget()
+    {
+        // OrderBy is stable, so on ties the enemy that FindClosestEnemy prefers comes first here
+        // too.
+        GameObject[] candidates = GameObject.FindGameObjectsWithTag("Enemy")
+            .Where(go => IsInRange(go))
+            .OrderBy(go => (go.transform.position - player.position).sqrMagnitude)
+            .ToArray();
+        // IndexOf gives -1 when the target is not a candidate, so the first candidate is next.
+        int next = System.Array.IndexOf(candidates, enemy) + 1;
+        lockedEnemy = next < candidates.Length ? candidates[next] : null;
+        // Refreshing now lets an attack in this same frame use the new target.
+        UpdateTarget();
+    }
     public void attack()
     {
         // This takes the first Stamina found in the scene, which is the one charged below.
         stamina = FindObjectOfType<Stamina>();
         // When no enemy was found this frame, there is no shot and no stamina is spent.
         if (enemy == null) return;
-        // Vector2.Distance ignores z. For example, an enemy at (50,40) and a player at (10,10) are
-        // 50 apart, which is under 80.
-        float distance = Vector2.Distance(enemy.transform.position, player.position);
         // With timeBetweenShots 2 and timer 1.5, nothing fires even when the other two checks
         // pass.
-        if (distance<80 && Staminimo >= staminaCost && timer >= timeBetweenShots)
+        if (IsInRange(enemy) && Staminimo >= staminaCost && timer >= timeBetweenShots)
                 {
                         bite = true;
                         timer=0;
@@ -93,7 +112,7 @@
     /// <summary>
     /// This scans every "Enemy"-tagged object and compares squared distances, which skips the
     /// square root and keeps the same order. Enemies at (3,4) and (6,0) give 25 and 36, so (3,4)
-    /// wins. The strict &lt; keeps the first one found on ties. With no enemies, enemy becomes
+    /// wins. The strict &lt; keeps the first one found on ties. With no enemies, the result is
     /// null.
     /// </summary>
     GameObject FindClosestEnemy()
@@ -113,8 +132,31 @@
                 distance = curDistance;
             }
         }
-        enemy = closest;
         return closest;
+    }
+    /// <summary>
+    /// This keeps the locked enemy as the target while the lock is good, and otherwise falls back to
+    /// the nearest enemy. A lock ends for good once its enemy is destroyed, deactivated, no longer
+    /// tagged "Enemy" or out of range.
+    /// </summary>
+    void UpdateTarget()
+    {
+        bool lockHolds = lockedEnemy != null
+            && lockedEnemy.activeInHierarchy
+            && lockedEnemy.CompareTag("Enemy")
+            && IsInRange(lockedEnemy);
+        if (!lockHolds) lockedEnemy = null;
+
+        enemy = lockHolds ? lockedEnemy : FindClosestEnemy();
+        // enemyT is static, so every instance writes the same slot and other code sees whichever
+        // instance updated last.
+        enemyT = enemy;
+    }
+    bool IsInRange(GameObject target)
+    {
+        // Vector2.Distance ignores z. For example, an enemy at (50,40) and a player at (10,10) are
+        // 50 apart, which is under 80.
+        return Vector2.Distance(target.transform.position, player.position) < attackRange;
     }
 
 }
